AnchorResolver follows nested lists and dictionaries by having ResolveAnchor call itself, so the thread's stack grows with every level of nesting. A document that links a very long chain of objects, each reached from the one before, can exhaust that stack and take the whole process down, because a stack overflow cannot be caught. Make the walk cope with nesting of any depth that fits in memory. Existing subclasses must keep working unmodified: the same return values, the same write-backs, and the same order in which objects are visited and overrides are called.

ResolveAnchor is recursive today. It works out the target of an object, picks the list or dictionary that belongs to it, and hands that container to ResolveList or ResolveDictionary. Each of those calls ResolveAnchor for every item it resolves. One level of nesting therefore costs two method frames on the thread's stack, and neither frame returns until everything below it is done.

The visited set does not limit this. It stops a second descent for a GetDepth value that has already been seen, which ends repeated references, but a chain of flow nodes that each report a different value passes the check every time. The recursion then becomes as deep as the chain is long. Long chains are probably not exotic in this kind of data, since linked entries are a common way to store sequences. When the stack runs out, .NET ends the process, and no catch block in a caller can prevent it.

Take a chain of 50,000 nodes, each with its own depth value and each holding a one-item list that contains the next node. Under the present lines the innermost call sits below roughly 100,000 frames, alternating between ResolveAnchor and ResolveList. A common one-megabyte thread stack leaves about ten bytes for each frame, which is not enough, so the process dies. Under the new lines the same chain puts up to 50,000 small iterator objects into a Stack on the heap. The thread's stack holds only ResolveAnchor, one MoveNext and one Enter at any moment, plus whatever an override calls.

The obvious replacement is a stack of objects still to be resolved: pop one, push all its children, repeat. I reject it because it changes results. The visited check depends on which object arrives first, and the comparison through IsChanged happens after an item's whole subtree has been walked. Pushing all the children of a container at once disturbs both.

A small example shows the difference. An outer list holds nodes a and b, with depth values 3 and 4, and a holds a list containing node c, whose depth value is also 4. Assume that GetTarget returns the node it is given. Today a is entered, then c, which records 4, and then b, which finds 4 already recorded and is not descended into. If the children of the outer list were marked as they were pushed, b would record 4 first and c would be the one skipped. That is a different walk of the same document, and subclasses that override GetTarget would notice it.

So I want to suspend a container scan in the middle and resume it, which is exactly what a C# iterator does. ResolveList and ResolveDictionary become ScanList and ScanDictionary, which return IEnumerator of PdfObject. Their loops stay nearly as they are. Where they called ResolveAnchor they now call Enter, then yield, and compare the result with IsChanged only once they are resumed. In the example the new lines enter a, run the scan of its inner list and so enter c, and only then resume the outer scan, which compares a and goes on to b. The order matches today's.

Enter is the former body of ResolveAnchor without the descent. It computes the target, consults the visited set and chooses between source and target for the children as before. Instead of walking the containers, it pushes a scan for each one that exists. When a depth value has been seen, it returns the target early and pushes nothing, so the scan that called it is simply resumed on the next turn. Because a scan calls Enter at the moment it reaches an item, the visited set is filled in the same sequence as before.

One detail needs care here. The present code walks the list before the dictionary when an object answers to both AsList and AsDictionary. A stack reverses the order of pushing, so Enter pushes the dictionary scan first and the list scan second. An object that offers both is probably rare or impossible, but keeping the order costs only a comment. AsDictionary is now asked before the list is scanned rather than after it. That matters only if scanning the list could change what AsDictionary returns, which I consider very unlikely.

The loop in ResolveAnchor relies on one invariant: a scan that ends has not called Enter during that last step. After the last item is entered, the scan always yields, so its final MoveNext only makes the last comparison and writes the replacements back. An empty list ends on its first MoveNext, and a dictionary whose entries are all rejected by ShouldResolveEntry does the same. In each case the finished scan is still on top, and popping it is safe. I write this down next to the loop, because a later change that entered an item without yielding would break it.

The pending stack is a local variable of ResolveAnchor, not a field next to visited. RuleDeduplicator assigns the result of ResolveAnchor back to a value, and that call may well happen inside its GetTarget override; this still has to be checked. With a field, such an inner call would start stepping the outer scans and would return only after they had finished. With a local stack the inner call walks its own subtree and returns, as it does now. An override that re-enters at every level would still nest on the thread's stack, and that part lies with the subclass.

Exceptions need attention as well. In the recursive form, an exception from an override unwinds through the foreach in ResolveDictionary, which disposes the key enumerator on its way out. Suspended iterators are not unwound, so their enumerators would stay open. The finally block in ResolveAnchor therefore disposes whatever is left, innermost first. Disposing an iterator runs only its pending cleanup and not the code after the loop, so an interrupted container still gets no write-back, just as now.

ResolveAnchor keeps its name, its protected access, its parameter and its return value, so ObjectReferenceTracker and RuleDeduplicator compile untouched. The price is one iterator object for every container visited, which is small beside the ResourceMap each container already allocates. Stack comes from System.Collections.Generic, so no further import is needed. The opening comment says that ResolveAnchor recurses, and the comment at the visited check speaks of ending recursion, so both have to be corrected.

A test should use a small subclass that exposes ResolveAnchor and records each call to GetTarget and IsChanged. The first case is a chain long enough to overflow today, which must return normally. The second is the a, b, c example, where the recorded order must be a, c, b and the list held by b must remain unvisited. Further cases are an empty list, a replacement in a nested dictionary, and an override that throws halfway, after which the interrupted container must be unmodified. An override that calls ResolveAnchor itself should also be covered, because it pins down that the stack stays local to the call.

@@ -1,7 +1,9 @@
 /*
  * Walks a tree of lists and dictionaries, resolving each object to a target and writing changed
- * results back into the container that holds it. ResolveAnchor recurses through ResolveList and
- * ResolveDictionary. The visited set is shared by all recursion on one instance and stops any flow
+ * results back into the container that holds it. ResolveAnchor keeps the unfinished containers on a
+ * stack of its own and steps their scans, ScanList and ScanDictionary, from there, so deep nesting
+ * does not use up the thread's stack. The visited set is shared by all calls on one instance and
+ * stops any flow
  * node depth from being descended twice. Subclasses can redirect nodes through GetTarget, redefine
  * change through IsChanged and skip dictionary entries through ShouldResolveEntry.
  */
@@ -17,14 +19,46 @@
     public AnchorResolver() {
     }
 
+    /// <summary>
+    /// Resolves source and everything below it, and returns the target of source. The walk is
+    /// depth-first: the containers of one item are finished before the next item is looked at.
+    /// </summary>
     protected PdfObject ResolveAnchor(PdfObject source) {
+        // The stack belongs to this call, so an override that calls ResolveAnchor again gets a
+        // walk of its own and leaves the outer scans alone.
+        Stack<IEnumerator<PdfObject>> pending = new Stack<IEnumerator<PdfObject>>();
+        try {
+            PdfObject target = Enter(source, pending);
+            while (pending.Count > 0) {
+                // A scan yields after each item it enters, and the containers of that item then
+                // lie above it. A scan that ends has entered nothing in its last step, so it is
+                // still on top and can be popped.
+                if (!pending.Peek().MoveNext()) {
+                    pending.Pop().Dispose();
+                }
+            }
+            return target;
+        } finally {
+            // Only an exception leaves scans behind. Disposing them closes their key enumerations
+            // without writing any replacements.
+            while (pending.Count > 0) {
+                pending.Pop().Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the target of source and pushes a scan for each container whose items still have to
+    /// be resolved. The containers themselves are not walked here.
+    /// </summary>
+    private PdfObject Enter(PdfObject source, Stack<IEnumerator<PdfObject>> pending) {
         PdfObject target = source;
         IFlowNode node = source.GetFlowNode();
         bool useTarget;
         if (node != null) {
             target = GetTarget(node);
-            // A depth seen before returns the target at once, which ends recursion on repeated
-            // references at the same depth.
+            // A depth seen before returns the target at once and pushes no scan, which ends the
+            // walk on repeated references at the same depth.
             if (!visited.Add(node.GetDepth())) {
                 return target;
             }
@@ -35,12 +69,13 @@
         // Children come from the target only when IsDifferentTarget holds, and from the source
         // otherwise, including when there is no flow node.
         IItemList3 list = useTarget ? target.AsList() : source.AsList();
+        INamedNodeCollection dictionary = useTarget ? target.AsDictionary() : source.AsDictionary();
+        // The scan pushed last runs first, so the list goes on top of the dictionary.
+        if (dictionary != null) {
+            pending.Push(ScanDictionary(dictionary, pending));
+        }
         if (list != null) {
-            ResolveList(list);
-        }
-        INamedNodeCollection dictionary = useTarget ? target.AsDictionary() : source.AsDictionary();
-        if (dictionary != null) {
-            ResolveDictionary(dictionary);
+            pending.Push(ScanList(list, pending));
         }
         return target;
     }
@@ -72,11 +107,17 @@
         return !(original.GetFlowNode().GetDepth() == resolved.GetFlowNode().GetDepth());
     }
 
-    private void ResolveList(IItemList3 list) {
+    /// <summary>
+    /// Enters the items of a list one at a time and yields after each, so that the caller can
+    /// finish the item's containers first. Changed items are written back after the last one.
+    /// </summary>
+    private IEnumerator<PdfObject> ScanList(IItemList3 list, Stack<IEnumerator<PdfObject>> pending) {
         ResourceMap<int, PdfObject> replacements = new ResourceMap<int, PdfObject>();
         for (int i = 0; i < list.Count(); i++) {
             PdfObject item = list[i];
-            PdfObject resolved = ResolveAnchor(item);
+            PdfObject resolved = Enter(item, pending);
+            // Everything below the item is resolved by the time the scan resumes.
+            yield return resolved;
             if (IsChanged(resolved, item)) {
                 replacements[i] = resolved;
             }
@@ -98,14 +139,20 @@
         return name == null || name.ToString() != StringTable5.Lookup(-844767457);
     }
 
-    private void ResolveDictionary(INamedNodeCollection dictionary) {
+    /// <summary>
+    /// Does for the entries of a dictionary what ScanList does for the items of a list. Entries
+    /// refused by ShouldResolveEntry are passed over without a yield.
+    /// </summary>
+    private IEnumerator<PdfObject> ScanDictionary(INamedNodeCollection dictionary, Stack<IEnumerator<PdfObject>> pending) {
         ResourceMap<string, PdfObject> replacements = new ResourceMap<string, PdfObject>();
         foreach (string key in dictionary.Keys()) {
             if (!ShouldResolveEntry(dictionary, key)) {
                 continue;
             }
             PdfObject item = dictionary[key];
-            PdfObject resolved = ResolveAnchor(item);
+            PdfObject resolved = Enter(item, pending);
+            // The key enumeration stays open while everything below the item is resolved.
+            yield return resolved;
             if (IsChanged(resolved, item)) {
                 replacements[key] = resolved;
             }
